The platform tests only cover the happy path for several inputs the game gets from outside. A system language with no table of its own is only tried as Russian, and always with both sprites registered. The leaderboard is only tried with a stored best score. Pushes are only tried with a valid positive amount or with no amount. Colour conversion is never tried at black. The tests should pin down what happens with missing or unusable input: fallbacks to English and plain sprites, a score of zero, pushes that leave the balance alone, and a zero value.

Right now each platform link is exercised only with well-formed input. The Russian language test calls `new GameObject("TextFrame")` and then `Load`. It registers both `Sprites/Shop` and `Sprites/ShopRU` and checks that the RU-suffixed sprite wins. The leaderboard test always calls `PlayerPrefs.SetInt("BestScore", 123456)` before `Load`. The push test sends `money=20000` and then a title-only push. The HSV test covers the primaries, a mid grey's value, hue 360, and zero saturation at value 0.5. None of these reaches the cases where input is missing or unusable, which are the cases most likely to break on a real device or a real push payload.

For languages, the Russian test already shows one fallback: with no Russian table, `Translate` returns the English line. Two other gaps stay open. A language the game has no special handling for could be treated wrongly, and German is a good probe here. The game should serve English lines and the EN font from `Texts/EN`, and `GetSprite` should return the plain sprite. The other gap is a Russian device with no `ShopRU` sprite. `GetSprite` should hand back the plain `Shop` sprite and not nothing, because a missing localized sprite would otherwise leave a blank image in the shop. I keep these as two separate tests, not extra asserts in the existing Russian test, because that test deliberately registers both sprites. Registering only one sprite has to happen in a fresh game.

Take the Russian missing-sprite case as an example. Today only the both-registered case is checked, and there it gives "ShopRU". With only `Sprites/Shop` registered, the new test expects "Shop". For German, `Translate(TextMessage.price)` should give "Price:" and `Translate(TextMessage.notEnoughMoney)` should give "Not enough money". These are the same strings the English and Russian tests already expect, so the expected values are grounded in lines that already exist.

I also call `new GameObject("TextFrame")` before `Load` in the new Russian test, just as the existing one does. That object is probably something the Russian font set-up looks for, and leaving it out could make the test fail for an unrelated reason.

For the leaderboard, the edge case is a first-time player who has no `BestScore` pref at all. Clicking `RatingInMenu` should still sign the user in and report a score. The new test expects the logged line "Leaderboard YOUR_LEADERBOARD_ID: best 0". That is the existing line format with the default that `PlayerPrefs.GetInt` returns for a missing key. It checks that the report neither fails nor sends garbage when nothing is stored.

Pushes are the input least under the game's control. The existing test shows that the starting balance is 0, since a single `money=20000` push leaves `Money` at exactly 20000. On that basis I add three unusable payloads. `money=0` should leave the balance at 0. `money=abc` is not a number and should be ignored, not break push handling. `money=-100` is a negative gift and should not take money away. The test ends with a valid `money=500` push and expects 500. That shows the bad payloads neither changed the balance nor stopped later pushes from being handled. I chose that final check on purpose, so the test can tell "ignored" apart from "handling crashed and every later push is lost".

I considered extending the existing push test instead. But that test's point is that "only the money" is added, and its balance is already 20000. Starting from zero in a separate test makes each expected value obvious.

For colour conversion, black is the natural edge. Its largest channel is 0, so any saturation formula that divides by the value has nothing to divide by. I only assert what is unambiguous: `ConvertRgbToHsv(new Color(0, 0, 0)).V` is 0 to two decimals. I leave hue and saturation unasserted at that point, because both are conventions there. In the other direction, `ConvertHsvToRgb(200, 1, 0, 1)` should give opaque black whatever the hue and saturation, because a value of 0 scales every channel to zero. The existing zero-saturation assert already shows that alpha is the fourth argument and passes through, so expecting `new Color(0, 0, 0, 1)` is consistent with it.

Nothing in the existing tests is loosened. Every current assert stays as it is, and the new cases are either separate `[Fact]` methods or extra asserts appended to the HSV test. The header comment already says the file covers language tables, leaderboard sign-in, push payloads and HSV conversion, so it stays accurate and needs no change. Each new test starts from a fresh `Load`, so the pref, registered resources and system language set in one test cannot leak into another, assuming `GameTest` resets that state between facts as the existing tests already rely on.

@@ -75,6 +75,29 @@
     }
 
     [Fact]
+    public void Russian_without_an_RU_sprite_gets_the_plain_one() {
+        Application.systemLanguage = SystemLanguage.Russian;
+        new GameObject("TextFrame");
+        Load();
+        // Only the plain sprite is registered, so Russian falls back to it rather than nothing.
+        Resources.Register("Sprites/Shop", new Sprite { name = "Shop" });
+        Assert.Equal("Shop", Language.GetSprite("Sprites", "Shop").name);
+    }
+
+    [Fact]
+    public void Unsupported_language_gets_English_lines_font_and_sprites() {
+        Application.systemLanguage = SystemLanguage.German;
+        Load();
+        // German has no table, so Translate serves the English lines, as it does for Russian.
+        Assert.Equal("Price:", Language.Translate(TextMessage.price));
+        Assert.Equal("Not enough money", Language.Translate(TextMessage.notEnoughMoney));
+        // German needs no special font, so it gets the one loaded from Texts/EN.
+        Assert.Equal(Resources.Load<Font>("Texts/EN"), Language.DefineTextFont());
+        Resources.Register("Sprites/Shop", new Sprite { name = "Shop" });
+        Assert.Equal("Shop", Language.GetSprite("Sprites", "Shop").name);
+    }
+
+    [Fact]
     public void Leaderboard_signs_in_and_shows_the_best_score() {
         PlayerPrefs.SetInt("BestScore", 123456);
         Load();
@@ -83,6 +106,15 @@
         Do("click RatingInMenu");
         Assert.True(Social.localUser.authenticated);
         Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: best 123456", log.ToString());
+    }
+
+    [Fact]
+    public void Leaderboard_without_a_stored_score_reports_zero() {
+        Load();
+        // No BestScore pref is stored, so sign-in still succeeds and the reported best is 0.
+        Do("click RatingInMenu");
+        Assert.True(Social.localUser.authenticated);
+        Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: best 0", log.ToString());
     }
 
     [Fact]
@@ -116,6 +148,23 @@
         Assert.Equal(20000, Money);
         Do("push title=Hello");
         Assert.Equal(20000, Money);
+    }
+
+    [Fact]
+    public void Push_with_unusable_money_leaves_the_balance_alone() {
+        Load();
+        // A zero amount adds nothing to the starting balance of 0.
+        Do("push money=0 title=Gift");
+        Assert.Equal(0, Money);
+        // An amount that is not a number is ignored.
+        Do("push money=abc title=Gift");
+        Assert.Equal(0, Money);
+        // A negative gift does not take money away.
+        Do("push money=-100 title=Gift");
+        Assert.Equal(0, Money);
+        // The bad payloads did not stop push handling: a valid amount is still added.
+        Do("push money=500 title=Gift");
+        Assert.Equal(500, Money);
     }
 
     [Fact]
@@ -189,6 +238,10 @@
         Assert.Equal(0, HSVUtil.ConvertRgbToHsv(new Color(1, 0, 0)).H);
         // For a grey, the value equals its channel level, here 0.5.
         Assert.Equal(0.5, HSVUtil.ConvertRgbToHsv(new Color(0.5f, 0.5f, 0.5f)).V, 2);
+        // Black has no channel above zero, so its value is 0.
+        Assert.Equal(0, HSVUtil.ConvertRgbToHsv(new Color(0, 0, 0)).V, 2);
+        // A value of 0 gives opaque black whatever the hue and saturation.
+        Assert.Equal(new Color(0, 0, 0, 1), HSVUtil.ConvertHsvToRgb(200, 1, 0, 1));
         Assert.Equal(new Color(0, 1, 0, 1), HSVUtil.ConvertHsvToRgb(120, 1, 1, 1));
         // Hue 360 wraps round to red, the same as hue 0.
         Assert.Equal(new Color(1, 0, 0, 1), HSVUtil.ConvertHsvToRgb(360, 1, 1, 1));
